The three wait methods in InstrumentHelper can give the wrong answer about a timeout. If the property reaches its wanted state during the final pause, the wait still returns false, because nothing looks at the property again. The deadline also follows the local system clock, so a daylight saving change or a clock correction can cut a 30 second wait short or stretch it by an hour. We want a wait to last as long as the caller asked, and to report failure only after checking once more following its last pause. Zero or negative timeouts should still return false without a read.

The three wait methods, WaitForSingleTarget, WaitForTarget and WaitForNotEqualsTarget, each carry their own copy of the same loop. It computes endTime from DateTime.Now plus the timeout, and while DateTime.Now is still before endTime it reads the property. On a miss it calls DoEvents, sleeps 500 ms and goes back to the loop condition. The only difference between the copies is the comparison in the if.

The first fault is in the order of those steps. The sleep comes last in the body, and the next thing evaluated is the clock, not the property. When a sleep carries the loop over the deadline, the method falls straight through to return false. Whatever the instrument did during that last pause is never seen, so a target that was met within the allowed time can be reported as a timeout.

A small case shows it. Take a timeout of 1200, and ignore the time spent pumping and reading. The present loop reads at about 0, 500 and 1000 ms, sleeps until about 1500, finds the deadline passed and returns false. If the value arrives at 1100 ms, that is inside the timeout, yet the answer is false. The caller has also waited about 300 ms longer than it asked for, and that extra time bought nothing. With a timeout of 400 there is only one read, at the very start.

The second fault is the clock itself. DateTime.Now is local wall time, and it jumps. Suppose a 30000 ms wait begins at 01:59:50 on a night when the clock moves from 02:00 to 03:00. endTime is 02:00:20, and ten seconds in the clock reads 03:00:00, so the wait gives up with twenty seconds unspent. In the autumn direction, a wait that begins shortly before the clock is set back can run for about an hour beyond its timeout. A manual or automatic time correction does the same on a smaller scale.

Both faults are about when a wait may say that time is up, so I treat them as one problem. Since all three loops have the same defect, I want one place that owns the timing. I add a private method, WaitForCondition, which takes the timeout and a Func<bool>, and each public or internal wait passes its own comparison as a lambda. Correcting the three copies separately would work today, but it would leave three versions of a slightly more delicate loop to keep in step. The header comment already describes the waits as sharing one loop, so this makes that description literal.

For the time source I use Stopwatch, which measures elapsed time and ignores changes to the system clock. DateTime.UtcNow would be the smaller change and would cure the daylight saving case, but it would still move when the machine's time is corrected. A duration is what the callers pass, so measuring a duration is the honest fit. It needs only System.Diagnostics from the standard library.

The new loop tests the condition first. On a miss it works out how much of the timeout remains, and returns false only if nothing does. Otherwise it pumps through DoEvents and sleeps for the smaller of the remaining time and 500 ms, then tests again. Every sleep is therefore followed by a read. For the 1200 ms example the reads fall at about 0, 500, 1000 and 1200 ms, so a value that arrives at 1100 is found by the last read and the result is true. If it never arrives, the result is false at about 1200 rather than 1500.

I considered keeping the fixed 500 ms sleep and simply adding a read after the loop. That would cure the missed value, but it would also accept a value that appears up to half a second late, and it would keep the overrun. Trimming the last sleep puts the final read close to the deadline. The remaining time is taken before the pump, so work run by DoEvents on the last pass can still push the end out by its own duration. The fixed sleep has that overrun too, on top of its own, and I do not think a second calculation is worth it.

A slow property read deserves a thought as well. If a read starts before the deadline, ends after it and misses, the new loop returns false without reading again, since no pause has happened since that read. If such a read hits, the result is true, which is also how the present loops treat it. I therefore word the comments around the read that follows each sleep, and do not promise a read strictly after the timeout.

Zero and negative timeouts need an explicit guard. Testing the condition first would otherwise read the property once even for a timeout of 0, and could return true where the documented answer is false. The guard returns before the condition is invoked. For any positive timeout at least one read now always takes place. The comparisons themselves move into the lambdas unchanged: the single-precision wait still uses Equals3DigitPrecision, and the two object waits still call Equals on the value that was read.

The signatures stay the same, so existing calls compile as they are. The chip docking and undocking code and the temperature activities all pass 30000, and for them the visible effect is probably limited to a possible extra read near the end and a true result where a late arrival used to be lost. Two comments must follow the behaviour. The header speaks of a DateTime.Now deadline and a 500 ms sleep, and the summary of WaitForSingleTarget says that each miss costs at least 500 ms, which no longer holds once the last sleep is shortened.

A test can pin this down through WaitForTarget, which is public. A property that returns a mismatch on its first read and the target on its second, with a timeout of 200, should give true; the present loop sleeps past the deadline after the first read and gives false. A property that never matches should give false after at least two reads, provided the first read is quick. A timeout of 0 with a counting property should give false with a count of zero. The clock jump is hard to provoke in a unit test, so I would rely on the use of Stopwatch there and avoid adding a clock abstraction for it.

@@ -1,11 +1,12 @@
 /*
  * Reads values out of instrument text output, polls a property until it reaches or leaves a value,
  * and turns instrument text into a boolean. The three wait methods share one loop: read the
- * property, and on a mismatch pump the WPF dispatcher through DoEvents, sleep 500 ms and retry
- * until a DateTime.Now deadline passes. The pumping lets queued dispatcher work on the calling
- * thread run during the wait.
+ * property, and on a mismatch pump the WPF dispatcher through DoEvents, sleep up to 500 ms and
+ * retry until the timeout has elapsed. Every sleep is followed by another read. The pumping lets
+ * queued dispatcher work on the calling thread run during the wait.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -48,27 +49,12 @@
 
         /// <summary>
         /// Compares with a 0.001 tolerance, so a reading of 25.0004 meets a target of 25.0. A zero
-        /// or negative timeout returns false without reading the property, and each miss costs at
-        /// least 500 ms.
+        /// or negative timeout returns false without reading the property. Each miss costs 500 ms,
+        /// or the time left if that is shorter, and is then followed by another read.
         /// </summary>
         internal static bool WaitForSingleTarget(int timeoutMilliseconds, Func<float> targetProperty, float targetValue)
         {
-            DateTime endTime = DateTime.Now.AddMilliseconds(timeoutMilliseconds);
-
-            while (DateTime.Now < endTime)
-            {
-                if (!(targetProperty.Invoke().Equals3DigitPrecision(targetValue)))
-                {
-                    DoEvents();
-                    Thread.Sleep(500);
-                }
-                else
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return WaitForCondition(timeoutMilliseconds, () => targetProperty.Invoke().Equals3DigitPrecision(targetValue));
         }
 
         /// <summary>
@@ -80,22 +66,7 @@
         /// <returns>false if timeout</returns>
         public static bool WaitForTarget(int timeoutMilliseconds, Func<object> targetProperty, object targetValue)
         {
-            DateTime endTime = DateTime.Now.AddMilliseconds(timeoutMilliseconds);
-
-            while (DateTime.Now < endTime)
-            {
-                if (!(targetProperty.Invoke().Equals(targetValue)))
-                {
-                    DoEvents();
-                    Thread.Sleep(500);
-                }
-                else
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return WaitForCondition(timeoutMilliseconds, () => targetProperty.Invoke().Equals(targetValue));
         }
 
         /// <summary>
@@ -107,22 +78,7 @@
         /// <returns></returns>
         internal static bool WaitForNotEqualsTarget(int timeoutMilliseconds, Func<object> targetProperty, object targetValue)
         {
-            DateTime endTime = DateTime.Now.AddMilliseconds(timeoutMilliseconds);
-
-            while (DateTime.Now < endTime)
-            {
-                if (targetProperty.Invoke().Equals(targetValue))
-                {
-                    DoEvents();
-                    Thread.Sleep(500);
-                }
-                else
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return WaitForCondition(timeoutMilliseconds, () => !targetProperty.Invoke().Equals(targetValue));
         }
 
         public static void DoEvents()
@@ -142,6 +98,35 @@
         {
             ((DispatcherFrame)f).Continue = false;
             return null;
+        }
+
+        /// <summary>
+        /// Polls until the condition holds or the timeout has elapsed. A Stopwatch measures the
+        /// time, so a change of the system clock does not shorten or stretch the wait.
+        /// </summary>
+        private static bool WaitForCondition(int timeoutMilliseconds, Func<bool> condition)
+        {
+            if (timeoutMilliseconds <= 0)
+            {
+                return false;
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (!condition.Invoke())
+            {
+                long remaining = timeoutMilliseconds - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+
+                DoEvents();
+                // The last sleep is cut to the time left, and the condition is checked after it.
+                Thread.Sleep((int)Math.Min(remaining, 500));
+            }
+
+            return true;
         }
 
         /// <summary>
